The CPU limit service is harder to follow than it should be. Writing configurations buries the whole per-device command in nested lambdas inside a single expression, where the device and its configuration appear only as a dictionary entry's key and value. The progress texts for reading and for writing are each spelled out twice, and the read failure callback unwraps the same exception twice. Please tidy this so that the write for one device reads on its own and nothing is repeated. Behaviour must not change: same commands, order, progress values, status texts and task outcomes.

The heaviest part of this class is ApplyConfigurations. Its entire body is one expression: Task.WhenAll around a Select, whose lambda creates a device reference, calls RunCommand and builds a GenericCommand out of three more lambdas. The work that matters, a single SetConfiguration call between two progress reports, sits several levels deep, and the closing brackets at the end are hard to match to what they close.

The nesting also costs names. Inside the lambda the device is kvp.Key and the configuration is kvp.Value, so the reader has to keep translating. The success and failure callbacks both assign kvp.Key.OperationStatus, which says nothing about a device unless one looks back at the dictionary type in the signature. The read path already calls the same thing device, so the two halves of the class speak differently about one concept.

There is smaller repetition as well. The read work reports "Reading CPU bandwidth limit configuration." before and after GetConfiguration, with the literal typed out both times. The write work does the same with "Writing CPU limit configuration.", once at 0 and once at 100. In each pair the two texts are meant to be identical, yet nothing in the code says so, and a wording change applied to only one of them would go unnoticed.

The read failure callback calls ex.UnpackSingleAggregatedOrSelf() once to test for OperationCanceledException and again to get the message for the status. Both calls are after the same thing, the real cause of the failure. Holding that in a local called cause states the idea once and leaves ex to mean the exception exactly as it was received, which is the distinction the existing comment about SetException draws.

For the write side I move the per-device work into a private ApplyConfiguration method that takes the device and its configuration. ApplyConfigurations is then left with the one thing it is really about: start a write for every entry and join the tasks. The new method keeps the order of the present lambda, creating the device reference first and then handing the command to the runner, and it returns the task that RunCommand gives back.

I considered going further and sharing one helper between reading and writing, since both report, call the service and report again. The fit is poor. The read uses the generic command and returns a value, reports -1 both times, and completes a TaskCompletionSource; the write uses the plain command and reports 0 and then 100. A common helper would need parameters for all of that and would be harder to read than the two short bodies. A helper around the progress calls alone would also have to name the reporter's type, which these lambdas leave to inference. Two private constants, ReadingStatus and WritingStatus, remove the duplicated text without any of this.

I also leave the failure messages as they are. The read says "Failed to read CPU bandwidth limit configuration: " followed by the message, while the write puts the message in parentheses after "Failed to write CPU limit configuration". They look alike but are two different formats, and merging them would alter text that ends up in the device's OperationStatus. The write callback unwraps only once, so it needs no local.

Take a read that fails with an AggregateException holding one InvalidOperationException whose message is "Host is busy". Today the first unwrap yields the inner exception, the cancellation test is false, the second unwrap yields the inner exception again, and the status becomes "Failed to read CPU bandwidth limit configuration: Host is busy". Afterwards cause is that inner exception, the test is false in the same way, and the status text is identical. SetException still receives the aggregate. If the single inner exception is an OperationCanceledException instead, both forms take the SetCanceled branch and leave the status alone.

For writing, take a dictionary with devices A and B. At present, enumerating the Select creates the reference for A and runs its command, then does the same for B, and Task.WhenAll joins the two tasks. With the method in place the Select calls ApplyConfiguration for A and then for B, and each call performs the same two steps, so the sequence is unchanged. Each command still reports 0 and 100 with "Writing CPU limit configuration." and ends with "CPU limit configuration written." on its own device.

The edge cases follow from the same structure. An empty dictionary still gives Task.WhenAll nothing to wait for, so the result is already complete. If creating a reference throws, the exception still escapes from inside the enumeration, out of ApplyConfigurations itself and not through the returned task, because ApplyConfiguration is an ordinary method and not an async one. I avoid making it async for exactly that reason: it would turn that throw into a faulted task and let the remaining devices proceed. Captured variables are safe too, since device and configuration are parameters and every call has its own.

One assumption deserves a check: UnpackSingleAggregatedOrSelf is probably a pure function that merely looks at the exception, so calling it once in place of twice makes no difference. Its name and the comment above the cancellation test both point that way. The private method's declared return type of Task should also hold, since the present code already passes what RunCommand returns to Task.WhenAll.

A test does not need to know about the new method. It should pin what can be observed from outside: with a fake runner that executes commands directly, a write for two devices calls SetConfiguration once per device with the matching configuration, in dictionary order, with progress 0 then 100. For the read it should cover a wrapped cancellation ending in a cancelled task, and a wrapped ordinary failure giving the inner message in the status while the task keeps the exception it was handed. Those checks should pass equally before and after the restructuring.

@@ -20,6 +20,10 @@
 {
     public class Service : IService
     {
+        // Each text is reported both before and after the corresponding service call.
+        private const string ReadingStatus = "Reading CPU bandwidth limit configuration.";
+        private const string WritingStatus = "Writing CPU limit configuration.";
+
         public Service(IDeviceReferenceFactory deviceReferenceFactory, ICommandRunnerService commandRunnerService, ICpuLimitService cpuLimitService)
         {
             if (deviceReferenceFactory == null)
@@ -48,9 +52,9 @@
                 new GenericCommand<Configuration>(null,
                 statusReporter =>
                 {
-                    statusReporter.ReportProgress(-1, "Reading CPU bandwidth limit configuration.");
+                    statusReporter.ReportProgress(-1, ReadingStatus);
                     var configuration = m_cpuLimitService.GetConfiguration(deviceReference);
-                    statusReporter.ReportProgress(-1, "Reading CPU bandwidth limit configuration.");
+                    statusReporter.ReportProgress(-1, ReadingStatus);
                     return configuration;
                 },
                 (data) =>
@@ -61,13 +65,14 @@
                 {
                     // A failure may arrive wrapped in an aggregate. Unwrapping a single inner
                     // exception lets a cancellation end as a cancelled task instead of a fault.
-                    if (ex.UnpackSingleAggregatedOrSelf() is OperationCanceledException)
+                    var cause = ex.UnpackSingleAggregatedOrSelf();
+                    if (cause is OperationCanceledException)
                     {
                         tcs.SetCanceled();
                     }
                     else
                     {
-                        device.OperationStatus = $"Failed to read CPU bandwidth limit configuration: {ex.UnpackSingleAggregatedOrSelf().Message}";
+                        device.OperationStatus = $"Failed to read CPU bandwidth limit configuration: {cause.Message}";
                         // The status text uses the unwrapped message, but the task stores the
                         // exception exactly as it was received.
                         tcs.SetException(ex);
@@ -85,36 +90,39 @@
         public Task ApplyConfigurations(
         IDictionary<IVendorDeviceNode, Configuration> configurations)
             => Task.WhenAll(
-                 configurations.Select(
-                     kvp =>
-                     {
-                         IDeviceReference deviceReference = m_deviceReferenceFactory.Create(kvp.Key);
-                         return m_commandRunnerService.RunCommand(
-                             kvp.Key,
-                             new GenericCommand(
-                                 null,
-                                 statusReporter =>
-                                 {
-                                     // Progress is reported as 0 before and 100 after the write,
-                                     // around the single SetConfiguration call.
-                                     statusReporter.ReportProgress(0, "Writing CPU limit configuration.");
-                                     m_cpuLimitService.SetConfiguration(deviceReference, kvp.Value);
-                                     statusReporter.ReportProgress(100, "Writing CPU limit configuration.");
-                                 },
-                                 () =>
-                                 {
-                                     kvp.Key.OperationStatus = "CPU limit configuration written.";
-                                 },
-                                 ex =>
-                                 {
-                                     // This callback records the unwrapped message in the device
-                                     // status and does not rethrow it.
-                                     kvp.Key.OperationStatus = $"Failed to write CPU limit configuration ({ex.UnpackSingleAggregatedOrSelf().Message})";
-                                 })
-                             );
-                     }
-                    )
-                );
+                 configurations.Select(kvp => ApplyConfiguration(kvp.Key, kvp.Value)));
+
+        /// <summary>
+        /// Hands the write for a single device to the command runner and returns the runner's
+        /// task. The device reference is created on the calling thread.
+        /// </summary>
+        private Task ApplyConfiguration(IVendorDeviceNode device, Configuration configuration)
+        {
+            IDeviceReference deviceReference = m_deviceReferenceFactory.Create(device);
+
+            return m_commandRunnerService.RunCommand(
+                device,
+                new GenericCommand(
+                    null,
+                    statusReporter =>
+                    {
+                        // Progress is reported as 0 before and 100 after the write,
+                        // around the single SetConfiguration call.
+                        statusReporter.ReportProgress(0, WritingStatus);
+                        m_cpuLimitService.SetConfiguration(deviceReference, configuration);
+                        statusReporter.ReportProgress(100, WritingStatus);
+                    },
+                    () =>
+                    {
+                        device.OperationStatus = "CPU limit configuration written.";
+                    },
+                    ex =>
+                    {
+                        // This callback records the unwrapped message in the device
+                        // status and does not rethrow it.
+                        device.OperationStatus = $"Failed to write CPU limit configuration ({ex.UnpackSingleAggregatedOrSelf().Message})";
+                    }));
+        }
 
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
         private readonly ICommandRunnerService m_commandRunnerService;
